The main view model reports several conditions a user should know about: paused state, stale telemetry, dropped network events, an unsaved feature preference, a missing GPU profile for boost, and boost waiting on GPU calibration. Each is a separate property, so a badge or banner has to watch all six and invent its own ranking. Please offer one bindable summary that says whether anything needs attention, how many conditions are active, which comes first, and whether the worst is a warning or only a notice. It must refresh whenever any of the six changes. The existing properties keep their values and notifications.

The six conditions already live on the view model, each as its own observable field: `_isPaused`, `_isTelemetryStale`, `_netEventsDropped`, `_featurePreferenceSaveFailed`, `_isBoostWaitingForGpuCalibration` and `_isGpuProfileMissingForBoost`. Three of them announce nothing beyond themselves. The other three announce one derived property each, `HasNetEventsDropped`, `FeaturePreferenceError` and `GpuCalibrationSkipText`, and the calibration wait also re-queries a command. Nothing in these lines ties the six together.

That costs something as soon as a view wants a single indicator. A badge has to bind to six properties, know that five are booleans and one is a `ulong` count, and decide for itself which matters most. Two views doing that separately can easily disagree, for example by treating a pause as seriously as a failed save. The ranking belongs next to the state, because it is a decision about the state and not about any one control.

I want one computed property, `CurrentAttention`, that reads the six generated properties and returns a small immutable value. Each of the six fields gets a `NotifyPropertyChangedFor` naming it. That is the mechanism the file already uses for derived text and flags, so the refresh rule sits on the field that causes it, where the next person to touch the field will see it.

The alternative I considered first is implementing the generated partial change hooks and recomputing a stored summary there. I reject it for two reasons. A hook such as the one for `IsPaused` may well be implemented already in another part of this partial class, and a second implementation would not compile. A stored summary could also drift from the flags, while a computed one cannot. Overriding the general property-changed method has the same collision risk and hides the dependency in a list of names.

The other choice is one value against four separate derived properties for presence, count, primary condition and level. Four properties would mean four more attributes on each of six fields, and forgetting one would leave a badge whose count and colour disagree. With a single value a view binds to `CurrentAttention.Count` or `CurrentAttention.Level`, and every member comes from the same reading of the flags.

The value is a `readonly record struct` over a flags enum. Flags suit this because the conditions are independent and several can hold at once. The record struct gives value equality over the mask, which matters for the network count. If `NetEventsDropped` goes from 5 to 9, the generated setter raises the change for `CurrentAttention` although the same conditions are active. The two summaries compare equal, so a listener can skip the repeat by comparing them instead of comparing lists.

Order needs its own decision. I put stale telemetry first, because it casts doubt on figures shown elsewhere, then the unsaved preference, then the missing GPU profile, then dropped events. The calibration wait and the pause come last. I keep that order in an explicit table and do not lean on the numeric values of the enum, so a later condition can take the next free bit and still be ranked anywhere. The first four are warnings and the last two are notices, since a wait resolves itself or can be skipped and a pause is probably the user's own choice.

Because all warnings precede all notices in the table, `Primary` and `Level` always tell the same story: if the level is a warning, the primary condition is one of the warnings. A test should hold that invariant across every combination of the six bits. There are only 64 of them, so it can simply loop.

Take an example. Suppose `IsPaused` is true, `NetEventsDropped` is 3 and the other four are false. Today a view reads a true and a 3 from two unrelated properties, and nothing says which to show or how many apply. With the summary, `IsActive` is true, `Count` is 2, `Items` holds `NetworkEventsDropped` followed by `Paused`, `Primary` is `NetworkEventsDropped` and `Level` is `Warning`. When the count returns to 0, only `Paused` remains and the level falls to `Notice`.

The quiet case matters just as much. On a fresh instance none of the six fields has an initializer, so the booleans are false and the count is 0. The mask is then `None`, `Items` is empty, `Count` is 0, `Primary` is `None` because the enum's default member is zero, and `Level` is `None`. A view can therefore bind without handling null, and a default-constructed summary means the same thing as nothing being wrong.

I deliberately do not let one condition hide another. It is tempting to drop the stale-telemetry entry while paused, on the theory that the pause explains it, but these lines do not establish that link, and suppressing a warning on a guess is worse than showing two entries. For the same reason I leave GPU overclock attention out. It already has a flag and text of its own, and I would have to check everything that feeds it before promising that the summary follows it.

No texts go into the summary. Wording needs resource keys, and the view can map each kind to a string just as it maps a level to a colour. The enums and the struct sit at namespace level and not inside the view model, because XAML refers to top-level enum members far more comfortably than to nested ones. The cost is three more type names in the namespace, all starting with `ShellAttention`, which I expect to be free.

Compatibility is simple. No existing property changes its type, default or meaning, and the attributes already on the fields stay. The tests that construct the view model directly keep compiling, since no constructor is involved. The one thing an existing listener can notice is an extra property-changed event named `CurrentAttention` when one of the six changes, so a test that asserts an exact sequence of events would probably need checking. The comments on the network, preference and calibration fields describe what they notify, so they have to mention the summary too, as does the file header.

For tests I would set each of the six properties in turn on a fresh view model and assert two things: that `CurrentAttention` is announced, and that it contains exactly the matching kind. That catches both a missing attribute and a swapped flag. After that come the mixed example above, the return to an empty summary once everything clears, and equality between two summaries taken at different nonzero drop counts. Those cases cover what can realistically go wrong here.

@@ -4,7 +4,9 @@
  * private fields for samplers, boost and GPU sessions, network counters, rule editing, licensing
  * and startup retry bookkeeping. Attributes on several observable fields chain notifications, so
  * setting one property also announces derived text or flag properties or re-queries a command's
- * CanExecute. The one object also implements the assistant, tweak, INetAccelHost, monitor and AI
+ * CanExecute. Six of those fields also feed CurrentAttention, the one summary of conditions the
+ * shell should point out; its types stand at the end of this file.
+ * The one object also implements the assistant, tweak, INetAccelHost, monitor and AI
  * chat host interfaces, so each of those components works against this same instance and its
  * shared state.
  */
@@ -129,7 +131,12 @@
     [ObservableProperty] private string _coreTradeText = "";
     [ObservableProperty] private string _gameFrameRateText = "";
     [ObservableProperty] private string _gameFrameDetailText = "";
-    [ObservableProperty] private bool _isPaused;
+    /// <summary>
+    /// One of the six fields behind CurrentAttention; it counts there as a notice, not a warning.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentAttention))]
+    private bool _isPaused;
     [ObservableProperty] private bool _isRulesPanelOpen;
     /// <summary>
     /// A 64-bit mask; each change also notifies ReadAffinityText so its displayed text refreshes.
@@ -183,7 +190,9 @@
     /// <summary>Latest temperature snapshot.</summary>
     [ObservableProperty] private SystemTemperatureSnapshot? _temperatures;
     /// <summary>True while the monitor cannot re-read full telemetry.</summary>
-    [ObservableProperty] private bool _isTelemetryStale;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentAttention))]
+    private bool _isTelemetryStale;
     /// <summary>
     /// Exposed histories start as empty lists rather than null, so bindings can enumerate them
     /// before any value exists.
@@ -269,10 +278,12 @@
     [ObservableProperty] private SystemNetworkThroughput? _systemNetwork;
 
     /// <summary>
-    /// A change also notifies HasNetEventsDropped, so that flag refreshes together with the count.
+    /// A change also notifies HasNetEventsDropped and CurrentAttention, so both refresh together
+    /// with the count.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNetEventsDropped))]
+    [NotifyPropertyChangedFor(nameof(CurrentAttention))]
     private ulong _netEventsDropped;
     private readonly NetworkThroughputTracker _networkThroughput;
     private readonly GameDetector _gameDetector;
@@ -350,10 +361,11 @@
     /// </summary>
     private bool? _unsavedBoostPreference, _unsavedSmartRoutePreference;
     /// <summary>
-    /// Setting this also notifies FeaturePreferenceError.
+    /// Setting this also notifies FeaturePreferenceError and CurrentAttention.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FeaturePreferenceError))]
+    [NotifyPropertyChangedFor(nameof(CurrentAttention))]
     private bool _featurePreferenceSaveFailed;
     /// <summary>
     /// Same shape as MaxBoostRestoreAttempts: an internal compile-time limit of 5, here next to its
@@ -404,13 +416,16 @@
     private int _gpuProfileStatusRetries;
     /// <summary>
     /// Like IsGpuCalibrationRunning, a change here re-queries SkipGpuCalibrationCommand and also
-    /// notifies GpuCalibrationSkipText.
+    /// notifies GpuCalibrationSkipText and CurrentAttention.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SkipGpuCalibrationCommand))]
     [NotifyPropertyChangedFor(nameof(GpuCalibrationSkipText))]
+    [NotifyPropertyChangedFor(nameof(CurrentAttention))]
     private bool _isBoostWaitingForGpuCalibration;
-    [ObservableProperty] private bool _isGpuProfileMissingForBoost;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentAttention))]
+    private bool _isGpuProfileMissingForBoost;
     [ObservableProperty] private double _gpuCalibrationProgress;
     [ObservableProperty] private string _gpuCalibrationRemainingText = null!;
     private bool _offerGpuCalibrationForBoost;
@@ -523,4 +538,104 @@
     private IReadOnlyDictionary<TelemetrySource, long>? _mainTelemetryAges;
 
     private ProcessRef? _widgetGame;
+
+    /// <summary>
+    /// Everything the shell should point out right now, as one value. It is computed on each read,
+    /// so it cannot drift from the flags; every field read here must carry a
+    /// NotifyPropertyChangedFor naming this property.
+    /// </summary>
+    public ShellAttention CurrentAttention
+    {
+        get
+        {
+            var active = ShellAttentionKinds.None;
+            if (IsTelemetryStale)
+                active |= ShellAttentionKinds.TelemetryStale;
+            if (FeaturePreferenceSaveFailed)
+                active |= ShellAttentionKinds.PreferenceUnsaved;
+            if (IsGpuProfileMissingForBoost)
+                active |= ShellAttentionKinds.GpuProfileMissing;
+            if (NetEventsDropped > 0)
+                active |= ShellAttentionKinds.NetworkEventsDropped;
+            if (IsBoostWaitingForGpuCalibration)
+                active |= ShellAttentionKinds.WaitingForGpuCalibration;
+            if (IsPaused)
+                active |= ShellAttentionKinds.Paused;
+            return new ShellAttention(active);
+        }
+    }
 }
+
+/// <summary>
+/// Conditions the shell can point out. They are independent, so several can hold at once; the
+/// numeric values carry no ranking, which ShellAttention keeps in its own table.
+/// </summary>
+[Flags]
+public enum ShellAttentionKinds
+{
+    None = 0,
+    TelemetryStale = 1,
+    PreferenceUnsaved = 2,
+    GpuProfileMissing = 4,
+    NetworkEventsDropped = 8,
+    WaitingForGpuCalibration = 16,
+    Paused = 32,
+}
+
+/// <summary>How serious the worst active condition is.</summary>
+public enum ShellAttentionLevel
+{
+    None,
+    Notice,
+    Warning,
+}
+
+/// <summary>
+/// Immutable summary of the active conditions. Two summaries are equal when the same conditions
+/// are active, so a listener can ignore a notification that changed nothing. The default value
+/// means that nothing needs attention.
+/// </summary>
+public readonly record struct ShellAttention(ShellAttentionKinds Active)
+{
+    private const ShellAttentionKinds WarningKinds =
+        ShellAttentionKinds.TelemetryStale
+        | ShellAttentionKinds.PreferenceUnsaved
+        | ShellAttentionKinds.GpuProfileMissing
+        | ShellAttentionKinds.NetworkEventsDropped;
+
+    /// <summary>
+    /// Most urgent first. All warnings stand before all notices, so Primary never names a notice
+    /// while Level reports a warning.
+    /// </summary>
+    private static readonly ShellAttentionKinds[] ByUrgency =
+    [
+        ShellAttentionKinds.TelemetryStale,
+        ShellAttentionKinds.PreferenceUnsaved,
+        ShellAttentionKinds.GpuProfileMissing,
+        ShellAttentionKinds.NetworkEventsDropped,
+        ShellAttentionKinds.WaitingForGpuCalibration,
+        ShellAttentionKinds.Paused,
+    ];
+
+    public bool IsActive => Active != ShellAttentionKinds.None;
+
+    /// <summary>The active conditions one by one, most urgent first.</summary>
+    public IReadOnlyList<ShellAttentionKinds> Items
+    {
+        get
+        {
+            var active = Active;
+            return ByUrgency.Where(kind => (active & kind) != 0).ToArray();
+        }
+    }
+
+    public int Count => Items.Count;
+
+    /// <summary>The most urgent active condition, or None.</summary>
+    public ShellAttentionKinds Primary => Items.FirstOrDefault();
+
+    public ShellAttentionLevel Level =>
+        (Active & WarningKinds) != 0 ? ShellAttentionLevel.Warning
+        : IsActive ? ShellAttentionLevel.Notice
+        : ShellAttentionLevel.None;
+}
